The guard in TelbeRoSimplePage that should stop a page from overriding both CreateChildControls and CreateChildControlsAsync can be bypassed, and it fires too late. A page that overrides both and calls base in each override passes the check. Both content builders then run and the page is assembled twice. When the check does fire, both methods have already added their content to the page. The mistake should be caught the same way whether or not an override calls base, and before any content is built. Pages that override only one method, or neither, must keep behaving exactly as they do now.

Today the double-override check depends on two instance flags, childControlsOverridden and childControlsAsyncOverridden. Both start true. The default bodies of CreateChildControls and CreateChildControlsAsync each set their own flag to false. InitializeAsync awaits the async method and then calls the sync one. Only afterwards does it test whether both flags are still true, and if they are it throws InvalidOperationException.

There are two problems with this. First, the flags measure whether the base body ran, not whether the method was overridden. A subclass that overrides a method and calls base.CreateChildControls() clears the flag just as if it had not overridden anything. Say a page overrides both methods and each override calls base. Today both flags end false, the condition is false && false, nothing is thrown, and both builders append content, so the page gets two sets of content. Second, even in the case the check does catch, it throws only after both methods have already added to MainContent, after the noscript block was added. The error is correct, but it comes after the side effects it is meant to prevent.

The cause is that the check infers a static fact, which methods a type overrides, from the runtime behaviour of the method bodies. What a type overrides is known from the type itself before anything runs. So I want to ask the runtime type directly. Type.GetMethod with BindingFlags.Instance | BindingFlags.NonPublic and an empty parameter list returns the most derived override of a protected virtual method. Its DeclaringType is the class that supplied that override. If DeclaringType is anything other than TelbeRoSimplePage, some subclass overrides the method. That holds whether the override calls base, and whether an intermediate class or the leaf class declares it. I use the five-argument GetMethod overload with a null binder and modifiers, because it exists on every runtime the project might target.

An alternative the code itself suggests is to keep the flags and move the check earlier. That cannot work, because the flags only mean something after the methods have run. Another option is to call only one of the two methods based on the flags, but that has the same timing problem. Reflection removes the flags altogether. The default bodies go back to being plain no-ops, and the class loses the mutable per-instance state that existed only to support the check.

The check goes right after ValidatePrivileges() and before the noscript block. The privilege check stays first, as the header comment promises, and the misuse is then reported before MainContent is touched. The exception type and message stay word for word the same. After the check, InitializeAsync still awaits CreateChildControlsAsync and then calls CreateChildControls. Because the non-overridden default is now an empty body, calling both is harmless and keeps the existing order. The highlight script and base.InitializeAsync() follow unchanged. I also rewrite the header comment so its list of steps includes the override check, and I drop the old comments that explained the flag arithmetic, since they would become false.

Every existing page keeps its behaviour. RootPage, SecLibraryHandler, MaliciousPackagesPage and SearchVulnerabilitiesPage override only CreateChildControlsAsync. SecLibraryOverviewPage overrides only CreateChildControls. Take SearchVulnerabilitiesPage: the lookup of CreateChildControlsAsync returns a method declared by the page itself, so the answer is true. The lookup of CreateChildControls returns TelbeRoSimplePage's own method, so the answer is false. The result is true && false, no throw, and the same as today. A page overriding neither gives false for both, also unchanged. SecLibraryHandler calls ShowNotFound from inside its async builder, which runs at the same point as before, so its 404 output is unaffected.

One edge case is a derived class that declares a new method with the same name and empty signature, hiding the virtual rather than overriding it. Reflection could then report an ambiguous match. Nothing in the program does that, and hiding these hooks would already be a mistake. An abstract intermediate page that overrides one method, with a leaf that overrides the other, is now correctly rejected. Under the flags it was rejected only if neither override called base.

Tests should cover a page that overrides both methods and calls base in each, which must throw. The same test should assert that MainContent is still empty when the exception surfaces, because the check now runs before the noscript block. Two more tests should confirm that single-override pages of either kind render their content with the noscript block first and the highlight script last, and that a page overriding neither method initializes without error.

@@ -1,8 +1,9 @@
 /*
  * Base page for the site. It adds the favicon and viewport tags, the site stylesheet, the code
  * highlighter, a noscript warning, the navigation bar and the footer text. InitializeAsync runs in
- * a fixed order: privilege check, noscript block, then the subclass's child controls, then the
- * highlight call, then base initialization. A subclass builds its content by overriding exactly
+ * a fixed order: privilege check, then a check that the page does not override both content
+ * methods, noscript block, then the subclass's child controls, then the highlight call, then base
+ * initialization. A subclass builds its content by overriding exactly
  * one of CreateChildControls or CreateChildControlsAsync.
  */
 using System.Reflection;
@@ -31,11 +32,15 @@
     private readonly static Lazy<string?> productVersion = new(() => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
 
     /// <summary>
-    /// Both flags start true, and each default virtual method clears its own flag. So a flag stays
-    /// true only when a subclass overrides that method without calling base.
+    /// Tells whether the page's runtime type, or a class between it and this one, overrides the
+    /// named parameterless method. Reflection returns the most derived override, so the answer does
+    /// not depend on whether the override calls base or on whether the method has run yet.
     /// </summary>
-    private bool childControlsOverridden = true;
-    private bool childControlsAsyncOverridden = true;
+    private static bool IsOverridden(Type pageType, string methodName)
+    {
+        var method = pageType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return method is not null && method.DeclaringType != typeof(TelbeRoSimplePage);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TelbeRoSimplePage"/> class.
@@ -58,19 +63,21 @@
     {
         ValidatePrivileges();
 
+        // Both methods are inspected before either runs, so a page that overrides both fails before
+        // any of its content is built, even when its overrides call base.
+        var pageType = this.GetType();
+        if (IsOverridden(pageType, nameof(CreateChildControlsAsync)) && IsOverridden(pageType, nameof(CreateChildControls)))
+            throw new InvalidOperationException("Cannot override both CreateChildControls and CreateChildControlsAsync");
+
         // The markup is built as controls and then placed as literal HTML inside a noscript
         // element, so browsers show it only when scripting is off.
         var divNoscript = new Div(InfoBox.Error(new H2("Please Enable JavaScript!"), new P("ProGet requires the use of JavaScript to function properly.  Please enable JavaScript in your browser for this site."))) { Class = "content" };
         var contentContainerNoscript = new Div(divNoscript) { Class = "content-container" };
         MainContent.Add(new LiteralHtml($"<noscript>{contentContainerNoscript}</noscript>"));
 
+        // At most one of these is overridden; the other is an empty default.
         await this.CreateChildControlsAsync();
         this.CreateChildControls();
-
-        // For example, if only CreateChildControlsAsync is overridden, the flags end as true and
-        // false and the page continues. If both are overridden, both stay true and this throws.
-        if (this.childControlsAsyncOverridden && this.childControlsOverridden)
-            throw new InvalidOperationException("Cannot override both CreateChildControls and CreateChildControlsAsync");
 
         // Added after the child controls, so highlighting runs once the document is ready and
         // covers all code blocks the subclass added.
@@ -78,12 +85,10 @@
 
         await base.InitializeAsync();
     }
-    protected virtual void CreateChildControls() => this.childControlsOverridden = false;
-    protected virtual Task CreateChildControlsAsync()
+    protected virtual void CreateChildControls()
     {
-        this.childControlsAsyncOverridden = false;
-        return Task.CompletedTask;
     }
+    protected virtual Task CreateChildControlsAsync() => Task.CompletedTask;
 
     /// <summary>
     /// Modal requests use PrivobexLib's modal master page, and all others use the embedded non-modal
